An article's numeric values (quantity, tax rate, weight, net and gross price) are stored without any sign when they are not real numbers. A failed calculation that yields NaN or infinity goes in unnoticed and only surfaces much later, in a total or an exported record, when nobody can tell which article or which value was the source. We want a warning in the standard .NET trace output at the moment such a value is assigned, naming the property, the value and the article number if it is already known. What gets stored must not change, and ordinary numbers must stay silent.

The five double properties Menge, Steuersatz, Gewicht, Nettopreis and Bruttopreis all have a one-line setter that copies value into its field. That is fine for any ordinary number, but a double can also hold NaN or an infinity, and those pass through just as quietly. Floating-point division by zero in C# does not throw, so a calculation that goes wrong before the assignment delivers such a value without an exception, and the setter is the first place where it becomes part of an article.

The awkward part is the distance between cause and symptom. NaN spreads through every sum and product it touches, so one bad Menge can ruin a total computed from many positions, and by then the result no longer says which position was at fault. I know that an example export filter computes Nettopreis from an imported price and a markup, and that is the kind of expression where a bad input survives the arithmetic. The assignment is the last moment at which property, value and article are all at hand, so that is where the diagnostic belongs.

I want a warning and nothing stronger. Throwing from the setter would stop a whole transfer for one article that passes today, and replacing the value by 0 would hide the fault behind a plausible number. Both change what callers get. So each setter stores the value exactly as before and reports afterwards. Storing first is deliberate: should a configured trace listener itself fail, the property already holds what the caller assigned.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs no new dependency in a plain data class, and leaves it to the host application to route the output through listeners. The program probably has a log of its own for transfers, but tying a transfer object to that environment would make it harder to create in isolation. Trace calls are compiled only when the TRACE symbol is defined; the usual project defaults define it for release builds too, though that is still worth a check in the project settings.

The test and the message go into one private method, UngueltigeZahlMelden, which takes the property name and the value. Five copies of the condition would drift apart sooner or later. I keep it a private method and add no property, because the properties carry NaFeldInformation and are probably read by reflection for display or mapping, where an additional public member might turn up as an unwanted column. The name handed over is the C# property name and not the label, so Nettopreis appears in the message as it does in code, not as Netto-Preis.

The article number needs some care. Nothing forces a caller to set it before the numbers, and an object initializer may list the members in any order. When the number is null or empty the message therefore says that it is not set, so that it does not end in a blank that looks like a formatting mistake. A caller that assigns the number first gets the more useful text. The number is passed as a format argument and is not part of the format string, so braces inside it do no harm.

Take an article whose number is A1 and whose Nettopreis is assigned 10.0 / 0.0. Under the present setter the field becomes positive infinity and nothing else happens. Under the new one the field becomes positive infinity as well, and the trace receives the text "NcToArtikel.Nettopreis erhielt den Wert Infinity (Artikel-Nr. A1)." If Menge is assigned double.NaN on a fresh instance, the field holds NaN in both cases, and the new text is "NcToArtikel.Menge erhielt den Wert NaN (Artikel-Nr. nicht gesetzt)."

I limit the condition to NaN and the two infinities. A negative quantity or price can be legitimate for a return or a credit, and zero is simply the default. Comparing Nettopreis with Bruttopreis is tempting, but the two are assigned one after the other, so the first assignment would always be judged against a stale partner and produce false alarms. For ordinary values such as 10, 11.9 and 3 the method returns at once, and the only extra cost is two cheap checks. Assigning the same bad value twice warns twice, which I accept, since each assignment is an event of its own.

The opening comment says that the properties neither validate nor copy what they are given. With a check in five setters the word validate would mislead, so I reword it to say that nothing is rejected, and mention the warning and the fact that the value is stored regardless. The rest of that comment remains as it is.

A test should attach a listener that collects text and assign NaN, positive infinity and negative infinity to each of the five properties. It should expect one warning per assignment with the right property name, and should read the value back unchanged. Further cases should cover an article with a number, one without, and an ordinary number that leaves the listener empty. As trace listeners are global to the process, the test has to remove its own listener afterwards and should filter for its own article number where other tests run in parallel.

@@ -1,6 +1,8 @@
 /*
- * Holds one article's data as plain fields behind get/set properties that neither validate nor
- * copy what they are given. Scalar properties carry NaFeldInformation with a label and an integer.
+ * Holds one article's data as plain fields behind get/set properties that neither reject nor
+ * copy what they are given. The double properties write a trace warning when they are given NaN
+ * or an infinite value, but store it all the same.
+ * Scalar properties carry NaFeldInformation with a label and an integer.
  * The single object-valued properties Gruppe, Bild and VorschauBild carry NaInnerToInformation
  * instead. The two lists and Tk carry no attribute. A fresh instance has only Tk set.
  */
@@ -11,6 +13,7 @@
 using GalmeVio.Common.TKs;
 using GalmeVio.Common.TOs;
 using System.Collections.Generic;
+using System.Diagnostics;
 using GalmeVio.Framework.Filter.TKs;
 namespace GalmeVio.Filter.Artikel
 {
@@ -65,7 +68,11 @@
         public double Menge
         {
             get { return _Menge; }
-            set { _Menge = value; }
+            set
+            {
+                _Menge = value;
+                UngueltigeZahlMelden("Menge", value);
+            }
         }
 
         [NaFeldInformation("Einheit", 7)]
@@ -79,28 +86,44 @@
         public double Steuersatz
         {
             get { return _Steuersatz; }
-            set { _Steuersatz = value; }
+            set
+            {
+                _Steuersatz = value;
+                UngueltigeZahlMelden("Steuersatz", value);
+            }
         }
         
         [NaFeldInformation("Gewicht", 8)]
         public double Gewicht
         {
             get { return _Gewicht; }
-            set { _Gewicht = value; }
+            set
+            {
+                _Gewicht = value;
+                UngueltigeZahlMelden("Gewicht", value);
+            }
         }
 
         [NaFeldInformation("Netto-Preis", 2)]
         public double Nettopreis
         {
             get { return _Nettopreis; }
-            set { _Nettopreis = value; }
+            set
+            {
+                _Nettopreis = value;
+                UngueltigeZahlMelden("Nettopreis", value);
+            }
         }
 
         [NaFeldInformation("Brutto-Preis", 3)]
         public double Bruttopreis
         {
             get { return _Bruttopreis; }
-            set { _Bruttopreis = value; }
+            set
+            {
+                _Bruttopreis = value;
+                UngueltigeZahlMelden("Bruttopreis", value);
+            }
         }
 
         [NaFeldInformation("EAN", 9)]
@@ -175,6 +198,27 @@
             Tk = new NcTkArtikel();
         }
 
+        /// <summary>
+        /// Writes a trace warning when a double property has been given NaN or an infinite value,
+        /// naming the property, the value and the article. The stored value is not touched.
+        /// ArtikelNr may still be unset when a number is assigned; the message then says so.
+        /// </summary>
+        private void UngueltigeZahlMelden(string pEigenschaft, double pWert)
+        {
+            if (!double.IsNaN(pWert) && !double.IsInfinity(pWert))
+            {
+                return;
+            }
+
+            string lArtikel = "Artikel-Nr. nicht gesetzt";
+            if (!string.IsNullOrEmpty(_ArtikelNr))
+            {
+                lArtikel = "Artikel-Nr. " + _ArtikelNr;
+            }
+
+            Trace.TraceWarning("NcToArtikel.{0} erhielt den Wert {1} ({2}).", pEigenschaft, pWert, lArtikel);
+        }
+
     }
 
 
